One bad favorite in the favorites file currently throws the whole file away. A favorite with an unknown or misspelled clientType, an unknown type, no uuid, or a uuid already used by an earlier favorite aborts the parse. Nothing is published, so none of the user's other favorites, selections or web favorites are loaded.

Instead, such a favorite should be skipped. Everything else in the file should still load. Items that point at the skipped favorite should drop out the same way they already do for favorites that are missing. The trace summary should report how many favorites were skipped.

Today ParseFavoriteAttributes turns the clientType attribute into a CanvasAppType with Enum.Parse. It does the same for type with ConnectionType, unless the value is empty. Both calls throw on a value they do not know, and clientType also throws when empty. ParseFavorites then calls favorites.Add(favorite.Uuid, favorite). That throws on a null key, which is a Favorite element without a uuid attribute, and on a duplicate key. None of these exceptions is caught near its source. They reach the catch blocks in ParseNwbcFavorites, which log and return before the manager's lists are replaced. A single malformed entry therefore costs the user every favorite, selection, reference and web favorite in the file.

Take a file with three favorites where the second has clientType="Unknwn". Enum.Parse throws an ArgumentException and the generic catch logs "Failed to parse! ". ListOfFavorites keeps whatever it held before, and this file contributes nothing. Take instead two favorites that both have uuid "A". The second Add throws, with the same outcome. Under the new lines, the first file publishes two favorites and logs one skipped favorite. The second file keeps the first "A" and skips the later one.

I want the decision to skip to sit in the two places that already know about a favorite's validity. ParseFavoriteAttributes is already documented as returning a favorite that the caller null-checks. That check currently can never fire, so it becomes the natural signal. The method will return null when clientType or type names a value that is not in the enum. Enum.TryParse gives me that without an exception. The uuid problems only show up once the dictionary is involved, so ParseFavorites checks for a null uuid and for ContainsKey before adding. I keep first-wins for duplicates, because that matches document order and the entry that would have been added anyway.

I considered catching the exceptions around the Add and the Enum.Parse calls instead. That would mean relying on exceptions for ordinary bad data and catching broad ArgumentException types. The explicit checks are clearer and leave the outer catch blocks for real XML errors. I also keep the current parsing rules exactly. TryParse is called without ignoreCase, so it stays case-sensitive like Enum.Parse. An empty type still becomes default(ConnectionType). An empty uuid is still a valid key, because it worked before and only null failed. An empty clientType did throw before and now makes the favorite unusable, which falls under the same rule as any other unknown value.

Returning null from the middle of the attribute walk leaves the reader on an attribute node. That is already the state after the loop ends normally: the next reader.Read() in ParseFavorites moves past the element in both cases. Favorite elements are self-closing attribute carriers, so skipping early loses nothing.

Downstream, skipped favorites are simply absent from the favorites dictionary. Selection items already check ContainsKey and drop unknown favoriteIds. Both web favorite parsers do the same. ParseFolder keeps items regardless of favoriteId, as it does today for any missing favorite, so I am not changing that path. Whatever consumes the published lists probably already copes with such dangling folder items, since they can occur now.

For visibility I add a static counter next to the favorites field. It is reset at the start of ParseNwbcFavorites, like the dictionary, and incremented on each skip. The verbose summary prints it only when it is non-zero. Each skip also writes a short verbose line naming the reason and the value. The comments that claim ParseFavoriteAttributes never returns null, and that a bad uuid or clientType aborts the parse, become false and have to be rewritten.

A test should pin down several cases. An unknown clientType, an empty clientType, an unknown type, a missing uuid and a duplicate uuid should each leave the other favorites published. A selection item pointing at a skipped favorite should be omitted. An empty type should still load with the default ConnectionType. A case-mismatched clientType should still count as unknown.

@@ -29,6 +29,7 @@
             using (new Footprint<Ambits.Runtime>())
             {
                 favorites = new Dictionary<string, Favorite>();
+                skippedFavorites = 0;
                 List<Selection> selections = new List<Selection>();
                 List<ReferenceItem> references = new List<ReferenceItem>();
                 Folder webFavorites = null;
@@ -87,6 +88,10 @@
 
                 Log.Verbose("FavoritesParser succeeded.");
                 Log.Verbose("    ListOfFavorites contains " + favorites.Count + " favorites");
+                if (skippedFavorites > 0)
+                {
+                    Log.Verbose("    Skipped " + skippedFavorites + " unusable favorites");
+                }
                 Log.Verbose("    Selections contains " + selections.Count + " selections");
                 Log.Verbose("    References contains " + references.Count + " references");
                 if (webFavorites != null)
@@ -111,9 +116,9 @@
         /// <returns>Returns a list of favorites.</returns>
         private static Dictionary<string, Favorite> ParseFavorites(ref XmlReader reader)
         {
-            // Dictionary.Add throws on a duplicate uuid. A favorite without a uuid attribute has a
-            // null key, which also throws. Either one aborts the whole parse through the caller's
-            // catch.
+            // A favorite that cannot be used is skipped and counted, and the rest of the file
+            // still loads. That covers a missing uuid, a uuid already taken by an earlier
+            // favorite, and an unknown clientType or type.
             Dictionary<string, Favorite> favorites = new Dictionary<string, Favorite>();
 
             while (reader.Read())
@@ -126,7 +131,17 @@
                             case "Favorite":
                                 Favorite favorite = ParseFavoriteAttributes(ref reader);
 
-                                if (favorite != null)
+                                if (favorite == null)
+                                {
+                                    skippedFavorites++;
+                                }
+                                else if (favorite.Uuid == null || favorites.ContainsKey(favorite.Uuid))
+                                {
+                                    // The first favorite with a given uuid wins.
+                                    Log.Verbose("FavoritesParser: skipping favorite with missing or duplicate uuid '" + favorite.Uuid + "'");
+                                    skippedFavorites++;
+                                }
+                                else
                                 {
                                     favorites.Add(favorite.Uuid, favorite);
                                 }
@@ -156,7 +171,8 @@
         /// <returns>Returns the favorite with retrieved data properties from the XML.</returns>
         private static Favorite ParseFavoriteAttributes(ref XmlReader reader)
         {
-            // Never returns null, so the null check at the call site never triggers.
+            // Returns null when clientType or type holds a value that is not known, so that the
+            // caller skips this favorite instead of failing the whole file.
             Favorite favorite = new Favorite();
 
             while (reader.MoveToNextAttribute())
@@ -176,15 +192,26 @@
                         favorite.Url = reader.Value;
                         break;
                     case "clientType": // Features: client type
-                        // Enum.Parse is case-sensitive and throws on an unknown or empty
-                        // clientType. The exception escapes to the top-level catch and ends
-                        // parsing.
-                        favorite.CanvasAppType = (CanvasAppType)Enum.Parse(typeof(CanvasAppType), reader.Value);
+                        // The match is case-sensitive. An unknown or empty clientType makes the
+                        // favorite unusable.
+                        CanvasAppType canvasAppType;
+                        if (!Enum.TryParse(reader.Value, out canvasAppType))
+                        {
+                            Log.Verbose("FavoritesParser: skipping favorite with unknown clientType '" + reader.Value + "'");
+                            return null;
+                        }
+                        favorite.CanvasAppType = canvasAppType;
                         break;
                     case "type": // The connection type of the favorite.
-                        // An empty type becomes the enum default, but an unknown value still
-                        // throws.
-                        favorite.Type = string.IsNullOrEmpty(reader.Value) ? default(ConnectionType) : (ConnectionType)Enum.Parse(typeof(ConnectionType), reader.Value);
+                        // An empty type becomes the enum default. An unknown value makes the
+                        // favorite unusable.
+                        ConnectionType connectionType = default(ConnectionType);
+                        if (!string.IsNullOrEmpty(reader.Value) && !Enum.TryParse(reader.Value, out connectionType))
+                        {
+                            Log.Verbose("FavoritesParser: skipping favorite with unknown type '" + reader.Value + "'");
+                            return null;
+                        }
+                        favorite.Type = connectionType;
                         break;
                 }
             }
@@ -843,5 +870,10 @@
         /// This data structure is merged into the favManager when all favorites are parsed.
         /// </summary>
         static Dictionary<string, Favorite> favorites = new Dictionary<string, Favorite>();
+
+        /// <summary>
+        /// Number of Favorite elements skipped during the current parse because they could not be used.
+        /// </summary>
+        static int skippedFavorites = 0;
     }
 }
